Every intercepted component interface in the registry always resolves to a proxy, and no container can be built that hands out the plain component classes for those interfaces. Tests and troubleshooting sometimes need the real classes without the proxy layer. We want a way to build the registry with component interception turned off, while the existing parameterless construction keeps today's behaviour.

The registry creates one ObjectInterceptor at the top of its constructor. Eight component interfaces pass it to InterceptWith: IAuthorComp, IBlogComp, ICategoryComp, ICommentComp, IPageComp, IPostComp, ISiteMapComp and ITagComp. Resolving any of them always yields an interface proxy whose methods fill null ResolveAttribute properties before running. The concrete registrations, such as For<ArchiveComp>().Use<ArchiveComp>(), give plain objects. But code that asks for the interface has no choice, and a container used for a unit test or for stepping through a component gets the proxy every time.

The code suggests two other routes. One is to wrap each of the eight InterceptWith registrations in an if/else. That doubles those lines and invites the two branches to drift, for example on the Setter<PostComp>() and Setter<CategoryComp>() chains. The other is to point callers at the concrete registrations, but anything typed against the contract still gets the proxy. Instead, I keep every registration line untouched and change only what the shared variable holds. InterceptWith takes a StructureMap InstanceInterceptor, and the library's NulloInterceptor returns the target unchanged. So I type objectInterceptor as InstanceInterceptor and pick ObjectInterceptor or NulloInterceptor once. The using for StructureMap.Interceptors is already there.

For compatibility, the existing parameterless constructor becomes a chain to a new internal IoCRegistry(bool interceptComponents) with true. The container setup calls new IoCRegistry() and keeps getting proxies exactly as now. Only a caller that passes false sees any difference. When interception is off, ObjectInterceptor is never constructed, so its proxy generator is not built either. The comments have to follow. The file header now says interception can be turned off. The comment on the concrete ArchiveComp registration says interfaces return proxies where InterceptWith is used, and it needs the qualifier that this holds only while interception is on. The BackupComp and controller comments stay true as they are.

One edge case matters. With interception off, nothing fills the ResolveAttribute properties. Components that rely on the proxy for those properties will probably find them null unless the test sets them. The parameter's doc comment states this so nobody is surprised. Registrations without InterceptWith, such as IStatComp, ISettingsComp and the controllers, behave identically in both modes.

For example, resolving Contracts::IAuthorComp from a container built with new IoCRegistry() gives a proxy whose runtime type is not AuthorComp, both today and afterwards. Built with new IoCRegistry(false), the same request gives an instance whose runtime type is exactly AuthorComp. Resolving Contracts::IStatComp gives a StatComp in both cases. A test should pin down three things. Each of the eight intercepted interfaces resolves to its exact concrete type when interception is off. The same interfaces are not of that exact type under the default constructor. IBlogComp still receives its PostComp through the setter in both modes.

@@ -1,9 +1,11 @@
 /*
  * Maps the application's contracts to concrete types for the normal container, covering the XML
- * data layer, the component layer and the controllers. Many component interfaces are wrapped
- * through one shared ObjectInterceptor, so callers get an interface proxy whose methods fill null
- * ResolveAttribute properties before running. Each intercepted component is also registered under
- * its concrete class without interception. Controllers are registered only by concrete class, with
+ * data layer, the component layer and the controllers. By default many component interfaces are
+ * wrapped through one shared ObjectInterceptor, so callers get an interface proxy whose methods
+ * fill null ResolveAttribute properties before running. The registry can also be built with
+ * interception turned off, in which case those interfaces resolve to the plain classes. Each
+ * intercepted component is also registered under its concrete class without interception.
+ * Controllers are registered only by concrete class, with
  * their ISettingsComp and ICacheComp properties filled by setter injection.
  */
 using Contracts = LiteBlog.Components.Contracts;
@@ -28,12 +30,30 @@
     /// </summary>
     internal class IoCRegistry : Registry
     {
+        /// <summary>
+        /// Builds the registry with component interception turned on.
+        /// </summary>
         internal IoCRegistry()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the registry, optionally without component interception.
+        /// </summary>
+        /// <param name="interceptComponents">
+        /// When false, the intercepted component interfaces resolve to the plain classes instead of
+        /// proxies, and their ResolveAttribute properties are not filled by the container.
+        /// </param>
+        internal IoCRegistry(bool interceptComponents)
         {
             // One interceptor instance, with its proxy generator, is shared by every InterceptWith
             // below. It wraps the built object in a proxy for the requested type, which must
-            // therefore be an interface.
-            var objectInterceptor = new ObjectInterceptor();
+            // therefore be an interface. With interception turned off, a pass-through interceptor
+            // takes its place and every InterceptWith below returns the built object unchanged.
+            InstanceInterceptor objectInterceptor = interceptComponents
+                ? (InstanceInterceptor)new ObjectInterceptor()
+                : new NulloInterceptor();
 
             // XmlLayer
             For<IXmlHelper>().Use<XmlHelper>();
@@ -62,7 +82,8 @@
             For<Contracts::ICacheComp>().Use<CacheComp>();
             For<Contracts::IArchiveComp>().Use<ArchiveComp>();
             // Concrete registrations like this one build the class without a proxy. Resolving the
-            // interface instead returns the intercepted proxy where InterceptWith is used.
+            // interface instead returns the intercepted proxy where InterceptWith is used, as long
+            // as interception is turned on.
             For<ArchiveComp>().Use<ArchiveComp>();
             For<Contracts::IAuthorComp>().Use<AuthorComp>().InterceptWith(objectInterceptor);
             For<AuthorComp>().Use<AuthorComp>();
